The migration that rebuilds SpectrumProperty repeats itself where it can least afford to. The copy statement spells out the same six columns twice, the table's name is typed separately in the copy, the drop and the rename, and the two updates that make Source and Remarks optional are near-identical SQL. A slip in any one of these could misplace or lose data. State each fact once, and leave the executed SQL and the order of steps exactly as they are.

The rebuild copies every row from SpectrumProperty into SpectrumPropertyNew, drops the old table and renames the new one. The INSERT lists its six target columns and then lists the same six again after SELECT, all inside one long literal. SQL pairs those lists by position, not by name, so the comment's claim that they match one to one holds only because somebody typed them the same way twice. The old table's name has the same problem: it sits at the end of the copy statement, in Delete.Table and in the To call of the rename, with nothing tying the three together.

The cost of a mismatch is high here because the drop follows straight after the copy. If Spectrum_Id and PropertyDescriptor_Id were swapped in one list only, each reference would land in the other's column. Depending on whether foreign keys are enforced at that moment, that either fails or goes through quietly. Keeping the column list in one constant and using it on both sides rules this out by construction. The temporary name is already held once, in a local, so I move it beside the new constants and keep its name; the three then read as a group, and the body of Up is left with the steps themselves.

The two updates at the end differ only in the descriptor name. A small private method taking that name lets Up say which descriptors become optional and keeps the rule about exact matching next to the statement it describes. I considered a single UPDATE with an IN list, which would be shorter still, but it would change what is sent to the database. For a migration that has a version number and has probably run somewhere already, I prefer that the statements do not change at all. A loop over an array of names would also work, but for two names it is more machinery than two calls.

Keeping the text identical needs some care with spaces. The present INSERT has a space before the closing bracket of the column list, and I keep it. With the constants filled in, the statement still begins INSERT INTO SpectrumPropertyNew (Id, ValueDouble, and still ends Spectrum_Id, PropertyDescriptor_Id FROM SpectrumProperty. For the descriptors, passing Source gives UPDATE PropertyDescriptor SET IsOptional = '1' WHERE Name = 'Source'; with the same quotes and semicolon as the literal has today, and Remarks works the same way. Source still goes first.

The method places the name between single quotes as it is given, so it suits plain words like these two and not a name containing an apostrophe. It is private and receives only the two literals, so I see no reason to make it more general. The constants are private as well, which means nothing outside the class gains a new name to depend on. The migration number and the signature of Up stay as they are.

A test worth having would run the migration on a database holding a few SpectrumProperty rows with distinct values in all six columns, then check that each row comes back unchanged under the original table name and that SpectrumPropertyNew is gone. It should also check that IsOptional is set for Source and Remarks and untouched for a descriptor with any other name.

@@ -15,12 +15,17 @@
     [Migration(201601261130)]
     public class SetSourceRemarksAsOptionalProperties : MeltetraMigration
     {
+        private const string SPECTRUM_PROPERTY_TABLE_NAME = @"SpectrumProperty";
+
+        // A separate name lets the new table exist beside the old one until the rows are
+        // copied.
+        private const string NEW_SPECTRUM_PROPERTY_TABLE_NAME = @"SpectrumPropertyNew";
+
+        // The columns to copy, in the order used for both the INSERT and the SELECT.
+        private const string SPECTRUM_PROPERTY_COLUMNS = @"Id, ValueDouble, ValueText, ValueBoolean, Spectrum_Id, PropertyDescriptor_Id";
+
         public override void Up()
         {
-
-            // A separate name lets the new table exist beside the old one until the rows are
-            // copied.
-            string NEW_SPECTRUM_PROPERTY_TABLE_NAME = @"SpectrumPropertyNew";
 
             var table1 = MeltetraCreate
                 .MeltetraTable(NEW_SPECTRUM_PROPERTY_TABLE_NAME);
@@ -40,16 +45,23 @@
 
             table1.SQLiteForeignKey(@"fk_PropertyDescriptor", null, "PropertyDescriptor", "Id");
 
-            // The column lists match one to one, so each row keeps its Id and both references.
-            Execute.Sql(@"INSERT INTO " + NEW_SPECTRUM_PROPERTY_TABLE_NAME + 
-                @" (Id, ValueDouble, ValueText, ValueBoolean, Spectrum_Id, PropertyDescriptor_Id ) SELECT Id, ValueDouble, ValueText, ValueBoolean, Spectrum_Id, PropertyDescriptor_Id FROM SpectrumProperty");
-            Delete.Table(@"SpectrumProperty");
-            Rename.Table(NEW_SPECTRUM_PROPERTY_TABLE_NAME).To(@"SpectrumProperty");
+            // One column list serves both sides, so each row keeps its Id and both references.
+            Execute.Sql(@"INSERT INTO " + NEW_SPECTRUM_PROPERTY_TABLE_NAME +
+                @" (" + SPECTRUM_PROPERTY_COLUMNS + @" )" +
+                @" SELECT " + SPECTRUM_PROPERTY_COLUMNS +
+                @" FROM " + SPECTRUM_PROPERTY_TABLE_NAME);
+            Delete.Table(SPECTRUM_PROPERTY_TABLE_NAME);
+            Rename.Table(NEW_SPECTRUM_PROPERTY_TABLE_NAME).To(SPECTRUM_PROPERTY_TABLE_NAME);
 
-            // Only descriptors whose Name matches exactly are changed; if none match, nothing
-            // changes.
-            Execute.Sql(@"UPDATE PropertyDescriptor SET IsOptional = '1' WHERE Name = 'Source';");
-            Execute.Sql(@"UPDATE PropertyDescriptor SET IsOptional = '1' WHERE Name = 'Remarks';");
+            MarkAsOptional(@"Source");
+            MarkAsOptional(@"Remarks");
+        }
+
+        // Only descriptors whose Name matches exactly are changed; if none match, nothing
+        // changes.
+        private void MarkAsOptional(string descriptorName)
+        {
+            Execute.Sql(@"UPDATE PropertyDescriptor SET IsOptional = '1' WHERE Name = '" + descriptorName + @"';");
         }
 
     }
